The class remarks define a symmetric signal cyclically, so that x[-k] = x[N-k], but the reader cannot be used that way. Indexing it with a negative k throws, and full unpacking only gives elements in the order 0 to N-1. Anyone who wants to plot or filter a spectrum around zero frequency has to work out the wraparound by hand, and odd and even lengths are easy to get wrong. Let callers read an element by signed frequency, and unpack the whole signal, as array or vector, with zero frequency in the middle. Existing indexing and unpacking must behave as they do today.

The remarks on this class say that N-k is to be read cyclically, so that x[-k] = x[N-k]. That is how people think about a spectrum: bin 3 and bin -3 are a conjugate pair on either side of zero. The indexer does not follow the definition. It tests index < 0 || index >= Length and throws IndexOutOfRangeException for anything outside 0 to Length - 1, so the negative half of the definition exists only in the documentation.

The full unpack methods do not close the gap either. UnpackFullToVector allocates Length elements and walks i from 0 up to Length - 1, which is natural order: zero frequency first, positive frequencies next, negative ones wrapped onto the end. That is the right default for feeding other code, but it is the wrong layout for plotting or for applying a window centred on zero. Every caller who needs the centred layout has to write the rotation again, and the usual slip is the split point when N is odd.

The simplest candidate is to relax the indexer so it wraps out-of-range values. I reject that. The bounds check is existing behaviour, and a caller who runs one past the end today gets an exception; silently returning x[0] instead would hide the mistake. The indexer is also virtual, and the base getter ends by returning this[index], so real element access has to come from an override in a concrete reader. Wrapping in the base getter would therefore probably never run for the readers that matter, because FloatSymmetricSignalVectorReader and FloatSymmetricSignalArrayReader derive from this class and most likely supply their own indexers.

So I want a separate member that asks for cyclic access explicitly. AtFrequency takes a signed integer bin, reduces it to an index in 0 to Length - 1 and then goes through this[index]. Because that call is virtual, whatever conjugation a concrete reader applies to the redundant half still applies, and nothing in the derived classes has to change. Array readers that honour CurrentRow should be served too, since the lookup uses the same indexer, though that depends on their overrides and is worth checking.

The reduction needs care because the C# remainder keeps the sign of the dividend. With N = 8, AtFrequency(-3) computes -3 % 8, which is -3, then adds 8 to reach 5, and returns this[5], the conjugate partner of x[3]. Under the present lines, reader[-3] meets the index < 0 test and throws, provided the override checks bounds the way the base does. A frequency of 9 gives 1, which is what the cyclic definition says, and -8 gives a remainder of 0 and needs no correction. Adding the length only when the remainder is negative keeps every result within range.

A signal with no elements is the one case where the remainder has no meaning, because dividing by zero would raise DivideByZeroException. That would be a confusing answer to an element lookup, so AtFrequency checks for a Length below 1 first and throws the same IndexOutOfRangeException that the indexer uses, carrying the requested frequency. I do not expect a transform to produce such a reader, but the check costs one comparison and keeps the failure recognisable.

For the centred layout I need one fixed convention for where zero frequency lands. I take Length/2 with integer division and expose it as CenterIndex, because anyone who plots the result needs that offset to label the axis, and making them derive it would bring back the very parity mistake I am trying to remove. It sits beside HalfLength and is easily confused with it: for N = 8 HalfLength is 5 while CenterIndex is 4, and for N = 7 they are 4 and 3. The property comment therefore describes a position in the centred result rather than a count of stored elements.

With that offset, position i holds frequency i - CenterIndex. For N = 7 the frequencies run from -3 to 3, so the elements come out as x[4], x[5], x[6], x[0], x[1], x[2], x[3]. For N = 8 they run from -4 to 3 and give x[4], x[5], x[6], x[7], x[0], x[1], x[2], x[3]. The even case has a single element at N/2 that is its own partner, and this convention puts it at the negative end, once. The property comment spells that out, since a reader could reasonably expect it at either end.

I provide the centred form as both an array and a vector, because full unpacking already comes in those two forms and offering only one would send half the callers back to copying. I give them their own names rather than a flag on the existing methods, so a call site says which order it gets, and the existing signatures stay as they are for the derived readers. Both are virtual, like the unpack methods next to them, so a concrete reader can replace the element-by-element loop with something faster. The symmetric half gets no centred form: it holds only frequencies 0 to N/2, so there is nothing to put on the left.

The class remarks have to change as well. They introduce the cyclic rule without saying that the indexer refuses it, and they point to UnpackFullToArray() as the way to interpret a result. I add a short statement about which member applies the rule, and a paragraph on natural versus centred order.

Tests should pin both parities, with lengths 7 and 8, comparing each centred element against the natural-order unpack at the wrapped index and checking that the element at CenterIndex equals x[0]. They should check that AtFrequency(-k) equals the conjugate of AtFrequency(k), that frequencies of N or more wrap, and that length 1 yields a single element. One further check matters for compatibility: reading index -1 or Length through the indexer still throws.

@@ -12,6 +12,8 @@
   ///<i>x[k] = x[N-k]<sup>*</sup></i>,
   ///where <i>0 &lt; k &lt; N</i>, <i>*</i> denotes complex conjuagate, and 
   ///<i>N-k</i> should be interpreted cyclically so that <i>x[-k] = x[N-k]</i>.
+  ///The indexer accepts only 0..N-1; <c>AtFrequency()</c> accepts any <i>k</i> and
+  ///applies the cyclic rule.
   ///A <c>FloatSymmetricSignalReader</c> is a class allows indexing signals of 
   ///this type. Note that because of the symmetry, there is no need to store the 
   ///complete array. Only N/2+1 complex elements, x[0..N/2] need be given.</para>
@@ -19,7 +21,11 @@
   ///<c>FloatSymmetricForward1DFFT.FFT()</c> returns a symmetric signal reader and 
   ///<c>FloatSymmetricBackward1DFFT.FFT()</c> requires one. However, if you need 
   ///to, you can interpret the result of an FFT using the <c>UnpackFullToArray()</c> 
-  ///method.</para></remarks>
+  ///method.</para>
+  ///<para>The full unpack methods return the elements in natural order, x[0..N-1], 
+  ///with the negative frequencies wrapped onto the end. To get the zero frequency 
+  ///in the middle instead, for example for plotting, use 
+  ///<c>UnpackCenteredToArray()</c> or <c>UnpackCenteredToVector()</c>.</para></remarks>
   [Serializable]
   public abstract class FloatSymmetricSignalReader
   {
@@ -46,6 +52,19 @@
     }
 
     /// <summary>
+    /// The position of the zero frequency element x[0] in a centered result. Position i of a
+    /// centered result holds frequency i - CenterIndex.
+    /// </summary>
+    /// <remarks>
+    /// N = 8 gives 4, with frequencies -4..3; N = 7 gives 3, with frequencies -3..3. For even N
+    /// the element x[N/2] therefore appears once, at the negative end.
+    /// </remarks>
+    public int CenterIndex
+    {
+      get{ return Length/2; }
+    }
+
+    /// <summary>
     /// A single-signal reader has only row 0, so assignments to this property are ignored; array
     /// readers override it.
     /// </summary>
@@ -69,6 +88,24 @@
       }
     }
 
+    /// <summary>
+    /// Gets the element at a signed frequency, interpreted cyclically so that x[-k] = x[N-k].
+    /// </summary>
+    /// <param name="frequency">Any integer; values outside 0..N-1 wrap around.</param>
+    /// <returns>The element of the full signal at the given frequency.</returns>
+    public FloatComplex AtFrequency( int frequency )
+    {
+      // An empty signal has no element to wrap to.
+      if( Length < 1 )
+        throw new IndexOutOfRangeException( frequency );
+
+      // The remainder takes the sign of the frequency, so negative ones are moved up by N.
+      int index = frequency % Length;
+      if( index < 0 )
+        index += Length;
+      return this[index];
+    }
+
     public virtual FloatComplex[] UnpackFullToArray()
     {
       FloatComplex[] res = new FloatComplex[Length];
@@ -79,11 +116,35 @@
       return res;
     }
 
+    /// <summary>
+    /// Unpacks all N elements into an array ordered by signed frequency, with x[0] at
+    /// CenterIndex.
+    /// </summary>
+    public virtual FloatComplex[] UnpackCenteredToArray()
+    {
+      FloatComplex[] res = new FloatComplex[Length];
+      for( int i = 0; i < Length; i++ )
+        res[i] = AtFrequency( i - CenterIndex );
+      return res;
+    }
+
     public virtual FloatComplexVector UnpackFullToVector()
     {
       FloatComplexVector res = new FloatComplexVector(Length);
       for( int i = 0; i < Length; i++ )
         res[i] = this[i];
+      return res;
+    }
+
+    /// <summary>
+    /// Unpacks all N elements into a vector ordered by signed frequency, with x[0] at
+    /// CenterIndex.
+    /// </summary>
+    public virtual FloatComplexVector UnpackCenteredToVector()
+    {
+      FloatComplexVector res = new FloatComplexVector(Length);
+      for( int i = 0; i < Length; i++ )
+        res[i] = AtFrequency( i - CenterIndex );
       return res;
     }
 
